The connection-problem panel stays on screen until the player taps the retry button. For short network drops this is needlessly manual: the player has to notice the panel and press retry even when the connection has probably come back. We want an optional, configurable automatic retry. When it is enabled, the panel counts down, shows the remaining seconds on an optional label and then retries exactly as a tap would, while still letting the player retry or close early. With no delay configured, behaviour must stay exactly as it is today, so existing screens and tests are unaffected.

Right now `ConnectionManager` is purely reactive. `Open` marks the panel open, pushes the hardware back action if the close button is shown, and activates the panel. Only two things make it go away: `Close`, called directly, from the close button or from the hard back action, and `Retry`, which plays the "select" sound, calls `Close` and then invokes `OnRetry`. Nothing ever retries on its own. The panel can sit there indefinitely even though the usual reaction to a dropped connection is simply to try again after a moment.

I want an opt-in delay that is set in the inspector and also from code. After that delay the same retry path runs automatically. I'll add a serialized `_autoRetryDelay` in seconds, with 0 meaning off, and an optional serialized `Text` label that shows the seconds left. `AutoRetryDelay` is a public property so code can set the delay. Its setter clamps negative values to 0, which keeps "negative" and "disabled" the same thing. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

For timing I have two options. A coroutine would need a `System.Collections` import and careful stopping whenever the panel closes. A plain `Update` that counts down a float is simpler. It checks `_isOpen` and a remaining time greater than zero and does nothing otherwise, so a disabled or closed panel costs almost nothing. I'll subtract `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because this panel may well be shown while the game is paused with a zero time scale. In that case a scaled countdown would never finish.

The automatic retry should not play the "select" click, since nobody pressed anything. So I'll split `Retry` in two. The button handler keeps the sound and calls a new private `InvokeRetry`. `InvokeRetry` does what `Retry` does today after the sound: `Close`, then `OnRetry` if it is set. The countdown calls `InvokeRetry` directly. The button listener in `Awake` still points at `Retry`, so a tap behaves exactly as before.

State has to be reset in the right places. `Close` sets the remaining time to 0 straight after clearing `_isOpen`, and at its end it refreshes the label, which hides it. This covers every way the panel closes: the close button, the hard back action, a manual retry during the countdown, and the automatic retry itself. `Open` sets the remaining time from the configured delay after activating the panel and then refreshes the label. `Awake` already routes through `Close` with `_isOpen` forced true, so the label starts hidden without any extra code there. `OnDestroy` clears the new label reference the same way it clears the other serialized references.

Re-entrancy needs some care. Callers can reopen the panel from inside `OnRetry`; one existing test does exactly that with `connection.OnRetry = () => { retries++; connection.Open(); };`. When the countdown expires, `Update` first sets the remaining time to 0 and then calls `InvokeRetry`. `InvokeRetry` closes the panel, which zeroes the remaining time again and hides the label, and then runs `OnRetry`, which calls `Open`. `Open` starts a fresh countdown from the full delay. After `InvokeRetry` returns, `Update` exits immediately, so the new countdown is not charged for the frame that ended the old one. The panel keeps cycling at the configured interval until the callback stops reopening it.

The label is optional, so `RefreshAutoRetryLabel` returns early when it is null. It shows the label only while the panel is open and a countdown is running. To avoid building a new string every frame, it remembers the last whole number it displayed in `_shownSeconds` and assigns `text` only when `Mathf.CeilToInt` of the remaining time changes. Whenever the label is hidden, `_shownSeconds` goes back to -1, so the next countdown always writes its first value.

Some examples. Suppose the delay is 0, which is the default and what current screens and tests get. `Open()` leaves the remaining time at 0, `Update` returns at once, and the label stays hidden; the panel stays until someone taps retry or closes it, exactly as now. With a delay of 5, `Open()` sets 5 and the label reads "5". After 0.3 unscaled seconds the remaining time is 4.7, and the ceiling is still 5, so the text is untouched. At 1.0 seconds elapsed it is 4.0 and the label reads "4". Once the value drops to 0 or below, the panel closes silently and `OnRetry` runs once. Under the present code the same panel would still be showing at that point, with `OnRetry` never called.

Some edge cases. If the player taps retry at second 3 of 5, `Retry` plays the click and closes the panel, which cancels the countdown, so `OnRetry` fires once and never twice. The close button and hard back action also go through `Close`, so dismissing cancels the timer too. If the delay changes while the panel is open, the change applies only from the next `Open`, which seems the least surprising choice. The hard button stack is untouched: the automatic path uses the same `Close`, which pops only if the close button is active, matching the push in `Open`.

Tests should pin down several things. With the default delay, nothing changes: no retry happens after any amount of time. With a positive delay, `OnRetry` fires exactly once when the countdown runs out and the panel ends closed, unless the callback reopens it. A manual retry or close during the countdown must prevent the automatic one. A negative value given to `AutoRetryDelay` must read back as 0. I'll also extend the header comment so it describes the automatic retry and that it skips the click sound.

@@ -3,6 +3,8 @@
  * Open and Close are guarded by _isOpen. The hardware back action is pushed only when the close
  * button is shown and popped only while that button is active, which keeps HardButtonManager's
  * stack balanced. Retry hides the panel and then invokes OnRetry.
+ * When an auto-retry delay above zero is set, an open panel counts down in unscaled time and then
+ * retries the same way (without the click sound); closing or retrying early cancels the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,21 @@
         private Button _retryBtn;
         [SerializeField]
         private Button _closeBtn;
+        [SerializeField]
+        private float _autoRetryDelay = 0f;
+        [SerializeField]
+        private Text _autoRetryLabel;
         private bool _isOpen;
         public bool IsOpen { get { return _isOpen; } }
+
+        public float AutoRetryDelay
+        {
+            get { return _autoRetryDelay; }
+            set { _autoRetryDelay = Mathf.Max(0f, value); }
+        }
+
+        private float _autoRetryRemaining;
+        private int _shownSeconds = -1;
 
         public UnityAction OnRetry;
 
@@ -51,6 +66,7 @@
             _panel = null;
             _retryBtn = null;
             _closeBtn = null;
+            _autoRetryLabel = null;
         }
 
         public void Open(bool showCloseBtn = false)
@@ -65,6 +81,9 @@
 
             _panel.SetActive(true);
             _closeBtn.gameObject.SetActive(showCloseBtn);
+
+            _autoRetryRemaining = _autoRetryDelay > 0f ? _autoRetryDelay : 0f;
+            RefreshAutoRetryLabel();
         }
 
         public void Close()
@@ -73,21 +92,65 @@
                 return;
 
             _isOpen = false;
+            _autoRetryRemaining = 0f;
 
             if(_closeBtn.gameObject.activeInHierarchy)
                 HardButtonManager.Instance.PopLastAction();
 
             _panel.SetActive(false);
+            RefreshAutoRetryLabel();
         }
 
         private void Retry()
         {
             AudioManager.Instance.PlaySFX("select");
+            InvokeRetry();
+        }
+
+        private void InvokeRetry()
+        {
             Close();
             if(OnRetry != null)
             {
                 OnRetry();
             }
         }
+
+        private void Update()
+        {
+            if(!_isOpen || _autoRetryRemaining <= 0f)
+                return;
+
+            _autoRetryRemaining -= Time.unscaledDeltaTime;
+            if(_autoRetryRemaining <= 0f)
+            {
+                _autoRetryRemaining = 0f;
+                InvokeRetry();
+                return;
+            }
+
+            RefreshAutoRetryLabel();
+        }
+
+        private void RefreshAutoRetryLabel()
+        {
+            if(_autoRetryLabel == null)
+                return;
+
+            bool counting = _isOpen && _autoRetryRemaining > 0f;
+            _autoRetryLabel.gameObject.SetActive(counting);
+            if(!counting)
+            {
+                _shownSeconds = -1;
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(_autoRetryRemaining);
+            if(seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                _autoRetryLabel.text = seconds.ToString();
+            }
+        }
     }
 }
